An element being dragged can only be dropped. Once the left button is down there is no way to abandon the move, so a slip costs the user the original position.

Pressing Escape during a drag should put the element and its bound Position back where they were and end the drag; that key press should go no further. Owners must be able to tell a cancelled drag from a dropped one, and should still get the usual finished notification in both cases.

Removing the behavior mid-drag should also end the drag cleanly, leaving the element where it is.

The drag has one way in and one way out. A press goes to StartDrag, which records the grab point in _relativePosition and takes mouse capture; from then on the element follows the pointer. The button release gives capture up, and OnLostMouseCapture calls EndDrag and raises DragFinished. Every ending is therefore a drop at the current location, and the code keeps no memory of where the element stood before the press.

That missing memory is the root of the need. _relativePosition is a point inside the element, so it says nothing about the element's place on the canvas. To undo a drag I need the starting location, and the natural moment to take it is the top of StartDrag, before capture is taken and before any move has run.

One recorded value is not enough. Position is a property of the behavior, while the location on screen lives in Canvas.Left and Canvas.Top. They agree once Position has been written, but an element placed by Canvas.Left and Canvas.Top alone still has Position at its default of (0,0). I record both, and keep NaN as NaN so that an unset coordinate becomes unset again instead of turning into 0.

Take an element at (100,50) with Position also (100,50), dragged to (140,80). Under the present lines Escape means nothing to the behavior, and letting go leaves both at (140,80). With the new lines Escape writes Position back to (100,50), then writes Left 100 and Top 50, and releases capture.

Now take the same element with Position never written. After the drag Position is (140,80); on cancel it returns to (0,0), and its change callback moves the element to (0,0) as well. That would be the wrong place, which is why the canvas coordinates are restored after Position and not before. The element ends at (100,50), with Position at (0,0) exactly as at the press.

The key needs a listener that does not depend on focus. Capture steers the mouse only, and keyboard input goes to whatever holds focus, which is probably some other control because the press itself is marked as handled. Listening on the dragged element would work only by luck, so I listen to PreviewKeyDown on the hosting Window, and only while a drag runs. If the element has no Window, Escape simply does nothing and the drag behaves as it does today.

I mark the Escape press as handled. Otherwise one key press could cancel the drag and also dismiss a dialog or trigger some other Escape action. Every other key passes through untouched, and outside a drag the handler is not attached at all, so Escape keeps its usual meaning there.

Ending the drag should keep going through capture loss. I could call EndDrag straight from the key handler, but then there would be a second route that has to raise events and reset the cursor, without the MouseEventArgs those events carry. Restoring the location and then calling ReleaseMouseCapture lets OnLostMouseCapture do what it already does. A flag tells it that this ending was a cancellation.

The order matters for bound owners. StudioLightSpotsControl binds both IsDragging and Position, and a source may well store the position when IsDragging turns false. EndDrag is what sets IsDragging to false, and it runs only after capture is released, so restoring first means the original position is already in place at that moment. The other order would briefly announce a finished drag at the abandoned location.

For notification I add a separate event for cancellation and raise it just before DragFinished. Replacing DragFinished in that case would be tempting, but a subscriber that pairs DragBegun with DragFinished for set-up and clean-up would be left half-way. Existing subscribers keep getting one DragFinished per ended drag, and those who care can note the cancellation first.

A mouse move might still arrive between the restore and the capture loss. OnMouseMove would then shift the element away from its restored place and raise Dragging again. The cancellation flag is therefore set before anything is restored, and OnMouseMove returns at once while it is set. EndDrag clears it, so the next drag starts clean; OnLostMouseCapture has to read it before calling EndDrag.

Detaching belongs to the same problem, because it also interrupts a drag. OnDetaching removes only the press handler today, so the move and capture-loss handlers outlive the behavior's link to its element; the next capture loss then runs EndDrag against a null AssociatedObject and throws. I release capture while the element is still set, which ends the drag normally, and fall back to calling EndDrag directly if capture was not held. The location stays as it is, since the user has not asked to undo anything.

The queued cursor reset has a related flaw: its lambda reads AssociatedObject when the dispatcher gets to it, which may be after detaching. Holding the element in a local at the start of OnLostMouseCapture fixes that, and also covers a subscriber that detaches the behavior from inside an event. CancelDrag holds the element the same way, because writing Position can reach a bound source that reacts by removing the element. One limit I accept is that a starting Position outside the parent's current size hides the element when written back, just as writing that value from outside does.

Tests should pin down the two examples above, including a NaN Left that is NaN again after cancelling. They should check that Position is already restored when IsDragging becomes false, that the cancellation event precedes DragFinished, and that an ordinary release raises only DragFinished. A further case should detach the behavior mid-drag, let the dispatcher drain, and confirm that nothing throws, the element has not moved and the cursor is cleared. The key handling needs a real Window, so that part probably has to run on an STA thread.

@@ -4,8 +4,11 @@
  * press captures the mouse and records the grab point inside the element. Each preview mouse move
  * then shifts Canvas.Left/Top by the pointer's displacement from that grab point, clamped to the
  * visual parent's size. Releasing the button releases capture, and the resulting LostMouseCapture
- * ends the drag, so capture lost for any other reason ends it too. Writing Position from outside
- * also moves the element and can hide it or fade it back in.
+ * ends the drag, so capture lost for any other reason ends it too. Pressing Escape during a drag
+ * cancels it: the element and Position go back to where the press found them, capture is released,
+ * and DragCancelled is raised ahead of DragFinished. Detaching the behavior during a drag ends that
+ * drag and leaves the element where it is. Writing Position from outside also moves the element and
+ * can hide it or fade it back in.
  */
 using Microsoft.Xaml.Behaviors;
 using System;
@@ -31,6 +34,29 @@
         private FrameworkElement _visualParent;
 
         /// <summary>
+        /// Position when the drag began. Kept apart from the Canvas coordinates below, because the
+        /// two differ when the element was placed by Canvas.Left/Top and Position was never written.
+        /// </summary>
+        private Point _startPosition;
+
+        /// <summary>
+        /// Canvas.Left and Canvas.Top when the drag began. NaN means unset and is restored as NaN.
+        /// </summary>
+        private double _startLeft;
+        private double _startTop;
+
+        /// <summary>
+        /// Window whose key presses are watched during a drag. Null outside a drag, and also during
+        /// one when the element is not hosted in a Window.
+        /// </summary>
+        private Window _keyboardWindow;
+
+        /// <summary>
+        /// True from the Escape press until EndDrag.
+        /// </summary>
+        private bool _isCancelling;
+
+        /// <summary>
         /// Its change callback moves the element, so both a binding and HandleDrag reposition it by
         /// writing this value.
         /// </summary>
@@ -59,7 +85,16 @@
 
         public event MouseEventHandler DragBegun;
         public event MouseEventHandler Dragging;
+
+        /// <summary>
+        /// Raised when a drag ends through loss of capture, whether it was dropped or cancelled.
+        /// </summary>
         public event MouseEventHandler DragFinished;
+
+        /// <summary>
+        /// Raised just before DragFinished when the drag was cancelled with Escape.
+        /// </summary>
+        public event MouseEventHandler DragCancelled;
 
         protected override void OnAttached()
         {
@@ -70,6 +105,19 @@
 
         protected override void OnDetaching()
         {
+            if (IsDragging)
+            {
+                // Ends the drag through LostMouseCapture while AssociatedObject is still set.
+                AssociatedObject.ReleaseMouseCapture();
+
+                // Still dragging means capture was not held, so no LostMouseCapture was raised.
+                if (IsDragging)
+                {
+                    EndDrag();
+                    AssociatedObject.Cursor = null;
+                }
+            }
+
             // A new delegate instance removes the handler because delegates compare equal by
             // target and method.
             AssociatedObject.RemoveHandler(UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(OnMouseLeftButtonDown));
@@ -102,6 +150,18 @@
         private void StartDrag(Point positionInElementCoordinates)
         {
             _relativePosition = positionInElementCoordinates;
+
+            _startPosition = Position;
+            _startLeft = Canvas.GetLeft(AssociatedObject);
+            _startTop = Canvas.GetTop(AssociatedObject);
+
+            // Mouse capture does not redirect the keyboard, and the dragged element usually has no
+            // focus, so Escape is watched for on the whole window.
+            _keyboardWindow = Window.GetWindow(AssociatedObject);
+            if (_keyboardWindow != null)
+            {
+                _keyboardWindow.PreviewKeyDown += OnWindowPreviewKeyDown;
+            }
 
             // Capture routes later moves and the button release to this element even when the
             // pointer leaves it. The move and release handlers are attached only for the duration
@@ -150,8 +210,34 @@
         }
 
         /// <summary>
-        /// Capture is not released here, because this runs from LostMouseCapture after capture is
-        /// already gone.
+        /// Puts the element back where the press found it, then releases capture so that
+        /// LostMouseCapture ends the drag as usual. Example: pressed at Left 100, Top 50 and dragged
+        /// to (140,80); cancelling restores (100,50).
+        /// </summary>
+        private void CancelDrag()
+        {
+            // Writing Position can reach a bound source that detaches the behavior, so the element
+            // is held locally.
+            FrameworkElement element = AssociatedObject;
+
+            // Set first, so a mouse move arriving before the capture loss is ignored.
+            _isCancelling = true;
+
+            // IsDragging is still true here, so whoever stores the position when it turns false
+            // already reads the restored one.
+            Position = _startPosition;
+
+            // The Position callback moves the element to Position, which is not where it stood if it
+            // was placed by Canvas.Left/Top alone.
+            Canvas.SetLeft(element, _startLeft);
+            Canvas.SetTop(element, _startTop);
+
+            element.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Capture is not released here, because this runs when capture is already gone or was
+        /// never held.
         /// </summary>
         private void EndDrag()
         {
@@ -159,6 +245,14 @@
             AssociatedObject.LostMouseCapture -= OnLostMouseCapture;
             AssociatedObject.RemoveHandler(UIElement.PreviewMouseLeftButtonUpEvent, new MouseButtonEventHandler(OnMouseLeftButtonUp));
 
+            if (_keyboardWindow != null)
+            {
+                _keyboardWindow.PreviewKeyDown -= OnWindowPreviewKeyDown;
+                _keyboardWindow = null;
+            }
+
+            _isCancelling = false;
+
             IsDragging = false;
         }
 
@@ -177,14 +271,41 @@
             e.Handled = true;
         }
 
+        private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // Handled, so the same press does not also dismiss a dialog, for example.
+            e.Handled = true;
+
+            if (!_isCancelling)
+            {
+                CancelDrag();
+            }
+        }
+
         private void OnLostMouseCapture(object sender, MouseEventArgs e)
         {
+            // Read up front: EndDrag clears the flag, and AssociatedObject is null once the behavior
+            // is detached, which can happen before the queued cursor reset runs.
+            FrameworkElement element = AssociatedObject;
+            bool wasCancelled = _isCancelling;
+
             EndDrag();
+
+            if (wasCancelled)
+            {
+                DragCancelled?.Invoke(this, e);
+            }
+
             DragFinished?.Invoke(this, e);
 
             // The cursor reset is queued on the dispatcher instead of being done inline within the
             // capture-loss handling.
-            Dispatcher.BeginInvoke(() => AssociatedObject.Cursor = null);
+            Dispatcher.BeginInvoke(() => element.Cursor = null);
         }
 
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -195,6 +316,12 @@
 
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
+            if (_isCancelling)
+            {
+                // The element is already being put back; only the capture loss is outstanding.
+                return;
+            }
+
             HandleDrag(e.GetPosition(AssociatedObject));
             Dragging?.Invoke(this, e);
         }
